A case header is fixed once it is built. Only Checked tells the lists about changes, and the header already implements change notification. So when a case's name, description, order or other metadata changes on disk, the only way to show it is to build a new header and swap it into the list. That loses the user's Checked mark and the current selection. An existing header should be able to take over the metadata of a freshly read header for the same case file. It should keep its identity and Checked state and notify each property that really changed. A header for a different case must be refused.

Today every descriptive property of the header (Name, Order, Tooltip, ProtocolName, Dev, Description, CalibrationEntityName, Type) is a get-only auto-property set once in the constructor. Checked is the only mutable member, and its setter raises PropertyChanged. So the class implements INotifyPropertyChanged but only ever reports one property. A list bound to these headers cannot learn about a renamed or re-described case through that interface. It has to drop the old instance and insert a new one.

The program works that way now. After saving, the device case manager builds a fresh header from the written metadata and the file name. The view model keeps an ObservableCollection of headers and a selected case. Swapping instances in that collection loses the Checked flag and probably resets the selection, which is awkward when the user has ticked several cases and then edits one of them. The header already has everything it needs to refresh itself. What is missing is a way to move new metadata into it and tell the bindings.

I want a public method that takes another IConfigurationCaseHeader and copies its metadata into this one. The source type is the interface, not the concrete class, because readers of case files hand out the interface. Id, Bundle and Checked stay untouched. Id and Bundle identify the case. Checked is the user's state in the list and is exactly what the refresh is meant to keep.

To refuse a header for a different case, I compare Id rather than Bundle. The file comment promises that Id is the same for the same file on every listing, so Id is the identity the class itself documents. Comparing Bundle would mean comparing boxed path strings and deciding how to treat case and separators, which the Id mapping probably already handles. A mismatched Id throws an ArgumentException, and a null source throws an ArgumentNullException. Both come from System, so that import is needed. Returning false silently for a foreign header would hide a caller bug, so I prefer the exception.

The properties need setters, but nobody outside should write them one by one. I make them `private set`. Readers of the interface and of the class see no difference, and every existing constructor call still compiles and yields the same values.

For notification, I raise PropertyChanged only for properties whose value actually differs. A generic helper compares the old and new value with EqualityComparer<T>.Default, which needs System.Collections.Generic. Strings compare ordinally, Order by value, and Type as an enum. The helper stores the new value and records the property name. I raise the events only after all values are stored, so a handler that reads several properties during one notification sees a consistent header, not one that is half updated. The method returns whether anything changed, which lets a caller skip re-sorting the list when nothing changed. The Checked setter goes through the same small raise helper, so it still raises exactly one event named Checked on every set, as it does today, even when the value is unchanged. I keep that behaviour because bindings may depend on it.

An example: a listed header built as ("case 1", 1, "", "", "", "", "case1", "", TypeScenario.Custom) with Checked true. A freshly read header for the same file arrives with Name "case 1 renamed" and everything else equal. Today nothing can pass that name into the existing instance. After the change, the call stores the new Name, raises one PropertyChanged for Name, returns true, and Checked stays true. Calling it again with the same source changes nothing, raises no event and returns false. A source built for file "case2" has a different Id, so the call throws and the listed header is left exactly as it was.

Edge cases. The fallback case has a null file name, so its Id comes from FileHeaderIds.For(null). Two fallback headers presumably share that Id and may refresh each other, which fits: there is only one such case. Type may change from Custom to Standart if a file is rewritten. That seems unlikely, but copying it is still correct, and the view model's commands read Type through CaseSelected. They will see the new value once the command's condition is re-evaluated. Events are raised on the calling thread, so the caller must do the refresh on the UI thread, the same as with Checked today.

Nothing else in the class needs to change. The header comment gets a sentence saying a listed header can take over newer metadata for the same case while keeping Checked. Callers are not required to use the new method. The manager and view model can go on building new headers, and can switch to in-place refresh later.

A test should pin down several things. A refresh with one differing property raises exactly that one event and returns true. A refresh with identical metadata raises nothing and returns false. Checked, Id and Bundle survive the refresh. A source with another Id throws and leaves all values unchanged. A null source throws ArgumentNullException. A handler subscribed during the refresh already sees every new value when the first event fires.

@@ -1,7 +1,11 @@
 /*
  * The header of a case as the lists show it. Bundle is the case file's path, or null for the
  * fallback case that has no file. Id is the same for the same file on every listing.
+ * A listed header can take over the metadata of a newer header for the same case; it keeps its
+ * Id, Bundle and Checked state and notifies only the properties whose value changed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Calibration.Configuration.DataTypes;
 
@@ -55,21 +59,21 @@
 
         public int Id { get; }
 
-        public string Name { get; }
+        public string Name { get; private set; }
 
-        public int Order { get; }
+        public int Order { get; private set; }
 
-        public string Tooltip { get; }
+        public string Tooltip { get; private set; }
 
-        public string ProtocolName { get; }
+        public string ProtocolName { get; private set; }
 
-        public string Dev { get; }
+        public string Dev { get; private set; }
 
-        public string Description { get; }
+        public string Description { get; private set; }
 
-        public string CalibrationEntityName { get; }
+        public string CalibrationEntityName { get; private set; }
 
-        public TypeScenario Type { get; }
+        public TypeScenario Type { get; private set; }
 
         public object Bundle { get; }
 
@@ -79,12 +83,48 @@
             set
             {
                 isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+                OnPropertyChanged(nameof(Checked));
             }
         }
 
         private bool isChecked;
 
+        public bool UpdateFrom(IConfigurationCaseHeader source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source.Id != Id)
+                throw new ArgumentException("The header belongs to another case.", nameof(source));
+
+            var changed = new List<string>();
+            Assign(Name, source.Name, v => Name = v, nameof(Name), changed);
+            Assign(Order, source.Order, v => Order = v, nameof(Order), changed);
+            Assign(Tooltip, source.Tooltip, v => Tooltip = v, nameof(Tooltip), changed);
+            Assign(ProtocolName, source.ProtocolName, v => ProtocolName = v, nameof(ProtocolName), changed);
+            Assign(Dev, source.Dev, v => Dev = v, nameof(Dev), changed);
+            Assign(Description, source.Description, v => Description = v, nameof(Description), changed);
+            Assign(CalibrationEntityName, source.CalibrationEntityName, v => CalibrationEntityName = v, nameof(CalibrationEntityName), changed);
+            Assign(Type, source.Type, v => Type = v, nameof(Type), changed);
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+
+            return changed.Count > 0;
+        }
+
+        private static void Assign<T>(T current, T value, Action<T> store, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            store(value);
+            changed.Add(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
